Every WriteOrdermanFile overload waits for the previous om-pc file to disappear before writing. That wait has no limit. If the other side stops collecting files for a workstation, for example because it hangs or is not running, the calling thread blocks forever. That thread is usually a form handler, so the whole application freezes.

It should be possible to set a maximum waiting time. When it runs out, the write should be given up and logged. The pending file must stay untouched so no earlier instruction is lost. Without a configured limit, writes must behave exactly as they do now.

All four WriteOrdermanFile overloads begin the same way. They build the om-pc file name for the workstation, and while that file exists they sleep 50 ms and check again. Only when the file is gone do they enter the try block, write with append set to false, and raise OrdermanFileEvent from the finally. The loop has no exit other than the file vanishing. The file is removed by the other process consuming it, so this code is at the mercy of that process. If the process is stuck, stopped or pointed at another folder, the loop never ends.

The callers make this worse. The writes are issued from form code such as frmOrDisp, frmPreisText, frmRetr, frmStornoGrund, frmTischUeb and frmTischplanG, which probably runs on the UI thread. One unconsumed file therefore freezes the application with no log line and no way out. The IOException branch also recurses into the same overload, which waits in the same loop again, so a retry can hang just as well.

I want an opt-in upper bound on that wait. It will be a public static WriteWaitTimeout in milliseconds, backed by a private field that defaults to 0. Zero or a negative value keeps today's unlimited wait. Nobody sets the value yet, so every existing caller behaves exactly as before. The setting is only a value held in memory. It changes neither the file names nor the file contents, so the exchange with the other process is untouched.

The wait itself moves into one private helper, WaitForOMPCFileGone. It returns true once the file is gone and false when the limit has run out. The loop exists four times verbatim, and putting the limit into each copy would invite the copies to drift apart. The helper keeps the 50 ms poll interval. It measures elapsed time with DateTime.UtcNow rather than counting sleeps, because Sleep can oversleep and a count would underestimate the real wait. The elapsed time is checked before each sleep. A timeout that has already run out therefore ends the wait at once, and otherwise at least one more poll happens. On timeout the helper writes a log line with the file name and the waited milliseconds through WriteLog.WriteLogFile, the logging call this class already uses for write problems.

I considered three ways to handle a timeout. The first is to overwrite the pending file anyway, since the StreamWriter is opened with overwrite. That would silently drop an instruction the other side has not read yet, which is worse than dropping the new one. The second is to throw. The form callers do not guard these calls, and this class consistently logs and carries on rather than throwing out of a write. The third is to move the wait inside the try, so the finally still raises the event. But subscribers would then see an "OM" event for text that was never written, and that event stream is the record of what was sent. So on timeout each overload simply returns before its try block. Nothing is written, the existing file stays as it is, and no event fires.

Returning early makes one documented promise untrue. The summary on OrdermanFileEvent says it fires from the finally of every write, whether the write succeeded or failed. I will reword it to say it fires for every write that got past the wait. With the default setting this still means every write. The comment above the loop in the first overload describes the 50 ms polling and the unconditional wait, so it has to mention the optional limit as well. The second overload's summary only says it shares the first overload's wait, retry and event pattern, which remains true.

The recursion in the IOException branch needs no change of its own. Each nested call goes through the helper again and gets a fresh time budget. A file that stays locked and present ends after one more timeout instead of recursing into an endless wait. Without a limit, that path behaves as it does today.

Here are two examples. Say the timeout is 500 and om-pc3.txt already exists and is never consumed. Today WriteOrdermanFile("BDDISP", "3") never returns. With the new code the helper polls until at least 500 ms have passed and logs the timeout. The call then returns with om-pc3.txt still holding its earlier content, and no "OM" event is raised. Now say the file is consumed after about 120 ms. Both versions poll about three times, then write "BDDISP" and raise the event with text "BDDISP", tag "OM" and ws "3". The limit only matters when the file really stays.

One edge case is changing the property while another thread is waiting. The helper reads the field on each poll, so a new limit takes effect on the next check. That is acceptable for a plain int. Another is the first overload, which writes to clsVariablen.Path or the working directory while the others use GetPathMfserver. The helper only takes the finished file name, so both locations get the same treatment.

Nothing on the reading side changes. ReadOrdermanFile, CopyInstFile, CopyOrdermanSaveFileToOriginal and the delete helpers do not wait in this way and stay as they are. The existing reader tests are unaffected.

A test should pin down four things. First, with WriteWaitTimeout at its default, a write to a folder without an om-pc file writes the text and raises exactly one event. Second, with WriteWaitTimeout set to something small like 200 and an om-pc file already present, the call returns within a reasonable bound. Third, in that same case the file content is unchanged and no event has been raised. Fourth, setting the property back to 0 restores the unlimited wait, which a test can show by deleting the file from another thread and checking that the write then completes. The tests must reset the static property afterwards so they do not leak into each other.

The change touches the event summary, the new field with its property and helper, and the wait in each of the four write overloads. All of them serve the single purpose of bounding that wait.

@@ -19,8 +19,10 @@
     class OrdermanFilePCOM
     {
         /// <summary>
-        /// Raised from the finally of every write, so it fires whether the write succeeded or
-        /// failed. Readers also raise it. The args carry the first text line, a direction tag ("OM"
+        /// Raised from the finally of every write that got past the wait for the previous file, so
+        /// it fires whether that write succeeded or failed; a write abandoned because
+        /// WriteWaitTimeout ran out raises nothing. Readers also raise it. The args carry the first
+        /// text line, a direction tag ("OM"
         /// for written, "PC" for read) and ws.
         /// </summary>
         public static event OrdermanFileHandler OrdermanFileEvent;
@@ -38,6 +40,44 @@
         private static frmOM _frmOM;
 
         /// <summary>
+        /// Longest wait in milliseconds for the previous om-pc file to disappear. 0 (the default)
+        /// or a negative value waits without limit.
+        /// </summary>
+        private static int writeWaitTimeout = 0;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait before every WriteOrdermanFile. When the
+        /// previous om-pc&lt;ws&gt;.txt is still there after that time, the write is abandoned
+        /// and logged; the pending file is left untouched. 0 or less keeps the unlimited wait.
+        /// </summary>
+        public static int WriteWaitTimeout
+        {
+            get { return writeWaitTimeout; }
+            set { writeWaitTimeout = value; }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until filename no longer exists and returns true. Returns false, after
+        /// logging, when WriteWaitTimeout is above zero and the file is still there after that
+        /// many milliseconds.
+        /// </summary>
+        private static bool WaitForOMPCFileGone(string filename)
+        {
+            DateTime start = DateTime.UtcNow;
+            while (File.Exists(filename))
+            {
+                double waited = (DateTime.UtcNow - start).TotalMilliseconds;
+                if (writeWaitTimeout > 0 && waited >= writeWaitTimeout)
+                {
+                    WriteLog.WriteLogFile("om-pc Datei nicht abgeholt, Timeout nach " + (int)waited + " ms " + filename);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The null check makes raising the event a no-op when nothing is subscribed.
         /// </summary>
         public static void OnOrdermanFileEvent(Object o, OrdermanFileArgs e)
@@ -67,10 +107,12 @@
             string filename = path + "om-pc" + ws.Trim() + ".txt";
 
             // A file still present means the previous one has not been consumed yet. The calling
-            // thread polls every 50 ms and only goes on once the file is gone.
-            while (File.Exists(filename))
-            {
-                System.Threading.Thread.Sleep(50);
+            // thread polls every 50 ms and only goes on once the file is gone. With a
+            // WriteWaitTimeout set, it gives up after that time: nothing is written, the pending
+            // file stays as it is and no event fires.
+            if (!WaitForOMPCFileGone(filename))
+            {
+                return;
             }
             try
             {
@@ -110,9 +152,9 @@
         {
             string filename = clsVariablen.GetPathMfserver + "om-pc" + ws.Trim() + ".txt";
 
-            while (File.Exists(filename))
-            {
-                System.Threading.Thread.Sleep(50);
+            if (!WaitForOMPCFileGone(filename))
+            {
+                return;
             }
             try
             {
@@ -145,9 +187,9 @@
         {
             string filename = clsVariablen.GetPathMfserver + "om-pc" + ws.Trim() + ".txt";
             
-            while (File.Exists(filename))
-            {
-                System.Threading.Thread.Sleep(50);
+            if (!WaitForOMPCFileGone(filename))
+            {
+                return;
             }
             try
             {
@@ -182,9 +224,9 @@
         {
             string filename = clsVariablen.GetPathMfserver + "om-pc" + ws.Trim() + ".txt";
 
-            while (File.Exists(filename))
-            {
-                System.Threading.Thread.Sleep(50);
+            if (!WaitForOMPCFileGone(filename))
+            {
+                return;
             }
             try
             {
